Emotions that other players send while the result screen is still loading and sliding in are lost. Nothing listens for them until the navigation panel has finished its walk-in, so a quick reaction right after the match never appears.

Emotions received from the start of loading should appear once the screen is ready, in the order they arrived and slightly spaced out so each can be seen. Keep only the three most recent waiting emotions per player, so nobody can flood the screen. Emotions that arrive during this catch-up should wait their turn. After that, emotions should appear immediately, as they do today.

The result screen shows other players' emotions by handing each one to rightPanel. That only works while something is subscribed to onEmotionRecieved on the match's log handler, and today the subscription is made inside the callback given to navigationPanel.WalkIn. Everything raised before that callback runs has no listener from this view, so it vanishes without a trace.

The window is not small. It covers the whole of _OnPreLoading, which spreads its setup over several frames, then whatever the view controller does before OnWalkedIn, and then the navigation panel's own animation. The moments just after a match are probably when players are most likely to react, so the gap falls in the worst place.

Take a concrete case. While the screen loads, player 2 sends emotion 5 and then player 3 sends emotion 1. With the present lines neither call reaches OnEmotionRecieved, because the += has not run yet, and rightPanel is never told. If player 2 sends emotion 5 again a second after the walk-in, that one appears, which makes the behaviour look random to the people sending.

The obvious small fix is to move the subscription to the start of preloading and leave the handler alone. That is wrong, because the handler calls rightPanel straight away. The panel does not exist when preloading begins, so an early emotion would hit a null reference. Even once the panel exists, an emotion shown before it has walked in would probably play out where nobody can see it.

So I separate receiving from showing. The subscription moves to the top of _OnPreLoading, before the first yield, and the handler gets a holding state. While isHoldingEmotions is true, an arriving emotion goes into heldEmotions; once it is false, the handler calls rightPanel.OnEmotionRecieved directly, exactly as it does now. Holding starts out true, so nothing touches the panel early.

The point at which showing begins stays where the subscription is made today: the navigation panel's walk-in callback. I could start as soon as OnWalkedIn calls rightPanel.WalkIn, but that call only starts the movement. Keeping the existing moment means that live emotions on this screen still become visible no sooner than they do now, and the overview panel still starts straight afterwards in the same callback.

Releasing everything in one loop would be poor, since two emotions from the same player would land in the same frame and the second would probably cover the first. I therefore use a coroutine that passes one emotion to the panel, waits HELD_EMOTION_INTERVAL, which is 0.6 seconds, and takes the next. The class already runs its loading as a coroutine, so this fits its style.

Order needs care while that coroutine runs. If holding ended as soon as the catch-up began, a fresh emotion from player 2 could appear before an older one from the same player that is still waiting. I leave isHoldingEmotions true until the list is empty, so newcomers join the end. The wait after the last item also counts: anything arriving in that pause is picked up by the next check of the loop, and only then does the direct path open.

In the example, the list holds emotion 5 from player 2 and then emotion 1 from player 3 when the navigation panel finishes. Emotion 5 is passed to the panel at once, emotion 1 about 0.6 seconds later, and roughly 0.6 seconds after that the flag clears. If nobody sent anything, the coroutine finds an empty list and clears the flag before StartCoroutine returns, so in the common case there is no added delay.

A list that can grow without limit is a bad trade for a lost reaction. One player tapping constantly could keep the catch-up going for a long time and push everyone else's reactions back. A single overall cap would bound it, but would let that player evict the others. I cap per sender instead: HoldEmotion counts what the sender already has waiting, and at MAX_HELD_EMOTIONS_PER_PLAYER, which is 3, it drops that sender's oldest before adding the new one.

For instance, if player 2 sends emotions 1, 2, 3 and 4 during loading, the first three are stored, and the fourth removes 1, leaving 2, 3 and 4. An emotion from player 3 sitting between them keeps its place, because only the sender's own first entry is removed. The same limit applies to emotions arriving during the catch-up, which is acceptable as the list drains steadily.

WalkOutElements removes the subscription today, and it must stay paired with the new place where it is added, so its comment has to change along with the one on OnWalkedIn and the overview at the top. I also clear the held list there, so that a catch-up still in progress finds nothing left and ends. Whether every way of leaving the view goes through WalkOutElements still has to be checked; if one does not, the subscription can outlive the view as it already can today, only from an earlier moment, and the per-player limit keeps the held list small.

Two assumptions are worth confirming. The match's log handler has to exist when preloading starts, which is probably so, since the match has just been played by then. Also, WaitForSeconds follows the game's time scale, so if a slowed or paused clock could carry over from the match, the catch-up would stretch with it. I expect normal time on a result screen, and I keep the simple wait.

A test should raise emotions before the walk-in and check that the panel receives nothing until the navigation callback, then receives them in arrival order with a pause between. It should send four from one sender and one from another and expect the first sender's last three plus the other's. It should raise one during the catch-up and see it come last, and it should confirm that with nothing held, an emotion after the walk-in reaches the panel immediately and exactly once.

@@ -3,7 +3,8 @@
  * instantiates the level-up, navigation, right-hand, invitation and user-info panels at their
  * joints. It then shows the local player and sets up the overview panel from the current match's
  * battle result and the stored experience and league values. When the view walks in, the
- * navigation panel's walk-in callback subscribes to emotion events and starts the overview panel,
+ * navigation panel's walk-in callback begins to show the emotions that other players have sent
+ * since preloading started, which are held until then, and it starts the overview panel,
  * whose completion clears isBusy so taps reach the child panels. Navigation callbacks leave any
  * Photon room before switching views, and the team rematch paths request a battle match before
  * handing off to a team create or join handler.
@@ -43,6 +44,37 @@
 	
 	TeamCreateHandler teamCreateHandler;
 	TeamJoinHandler teamJoinHandler;
+
+	/// <summary>
+	/// An emotion that arrived before the right panel was ready to show it.
+	/// </summary>
+	class HeldEmotion {
+		public readonly int senderId;
+		public readonly int emotionId;
+
+		public HeldEmotion(int senderId, int emotionId) {
+			this.senderId = senderId;
+			this.emotionId = emotionId;
+		}
+	}
+
+	/// <summary>
+	/// When a player has this many emotions waiting, a new one replaces that player's oldest.
+	/// </summary>
+	const int MAX_HELD_EMOTIONS_PER_PLAYER = 3;
+
+	/// <summary>
+	/// Seconds between two held emotions, so that each of them can be seen.
+	/// </summary>
+	const float HELD_EMOTION_INTERVAL = 0.6f;
+
+	// Oldest first.
+	List<HeldEmotion> heldEmotions = new List<HeldEmotion>();
+
+	/// <summary>
+	/// Starts true and turns false once the view has walked in and every held emotion is shown.
+	/// </summary>
+	bool isHoldingEmotions = true;
 	
 	/// <summary>
 	/// Starts true so that every tap except those for the level-up panel is dropped until the
@@ -68,6 +100,9 @@
 	/// </summary>
 	public IEnumerator _OnPreLoading(Action onComplete) {
 		AudioManager.bgm.Play(BgmIds.MATCH_MAKING, 0f);
+		// Subscribes before any panel exists. OnEmotionRecieved only stores the emotions until
+		// the navigation panel has walked in.
+		currentMatch.logHandler.onEmotionRecieved += OnEmotionRecieved;
 		yield return null;
 		
 		levelUpPanel = this.InstantiateAt<Result_LevelUpPanel>(levelUpPanel_Prefab, levelUpPanelJoint_T);
@@ -130,8 +165,48 @@
 			Data.Match.GetCurrentMatch().logHandler.SendEmotion(emotionId); 
 	}
 
+	/// <summary>
+	/// Shows the emotion at once, or stores it while earlier ones are still waiting or the view
+	/// has not walked in yet.
+	/// </summary>
 	void OnEmotionRecieved(int senderId, int emotionId) {
+		if(isHoldingEmotions) {
+			HoldEmotion(senderId, emotionId);
+			return;
+		}
+
 		rightPanel.OnEmotionRecieved(senderId, emotionId);
+	}
+
+	/// <summary>
+	/// Adds the emotion to the end of the list. The limit counts per sender, so one player who
+	/// sends many emotions does not push out those of the others.
+	/// </summary>
+	void HoldEmotion(int senderId, int emotionId) {
+		int heldFromSender = 0;
+		int oldestIndex = -1;
+		for(int i = 0; i < heldEmotions.Count; i++) {
+			if(heldEmotions[i].senderId != senderId) continue;
+			if(oldestIndex < 0) oldestIndex = i;
+			heldFromSender++;
+		}
+
+		if(heldFromSender >= MAX_HELD_EMOTIONS_PER_PLAYER) heldEmotions.RemoveAt(oldestIndex);
+		heldEmotions.Add(new HeldEmotion(senderId, emotionId));
+	}
+
+	/// <summary>
+	/// Shows the held emotions one by one. Emotions that arrive meanwhile join the end of the
+	/// list, so the order of arrival is kept. With nothing held it finishes immediately.
+	/// </summary>
+	IEnumerator _ShowHeldEmotions() {
+		while(heldEmotions.Count > 0) {
+			HeldEmotion held = heldEmotions[0];
+			heldEmotions.RemoveAt(0);
+			rightPanel.OnEmotionRecieved(held.senderId, held.emotionId);
+			yield return new WaitForSeconds(HELD_EMOTION_INTERVAL);
+		}
+		isHoldingEmotions = false;
 	}
 
 	void OnPlayAgain() {
@@ -207,10 +282,12 @@
 	}
 	
 	/// <summary>
-	/// Removes the emotion subscription that OnWalkedIn adds, then continues with onComplete.
+	/// Removes the emotion subscription that _OnPreLoading adds and drops the emotions still
+	/// held, then continues with onComplete.
 	/// </summary>
 	void WalkOutElements(Action onComplete) {
 		Data.Match.GetCurrentMatch().logHandler.onEmotionRecieved -= OnEmotionRecieved;
+		heldEmotions.Clear();
 		onComplete();
 	}
 	
@@ -232,14 +309,14 @@
 	}
 
 	/// <summary>
-	/// Emotion events are subscribed only once the navigation panel has walked in. The overview
-	/// panel's Init runs right after its WalkIn starts.
+	/// Emotions are shown only once the navigation panel has walked in, beginning with those held
+	/// since preloading. The overview panel's Init runs right after its WalkIn starts.
 	/// </summary>
 	public override void OnWalkedIn() {
 		userInfoPanel.WalkIn();
 		rightPanel.WalkIn();
 		navigationPanel.WalkIn(() => {
-			Data.Match.GetCurrentMatch().logHandler.onEmotionRecieved += OnEmotionRecieved;
+			StartCoroutine(_ShowHeldEmotions());
 			resultOverviewPanel.WalkIn(() => {
 				isBusy = false;
 			});
